The importer has no way to ask whether a unit type code from a file is one it can handle, or which model that code names, without trying to build the unit and catching the "not supported" exception. The model names live only inside each unit instance. Building a unit also constructs all seven unit classes and throws six away. I want a cheap, stream-free way to check whether a code is supported and to get its model name. It should use the same codes unit creation uses, and creation should build only the requested unit. Existing error messages and behaviour must stay the same.

Today the knowledge of which unit type codes exist sits in two local tables. One is the dictionary that each constructor fills into MeasUnitNames. The other is the dictionary that CreateInstance builds on every call. That second one maps each code to a fully constructed unit object over the caller's fs, br and unitType. CreateInstance then checks ContainsKey and throws "Unit type 0x.. is not supported." for anything else. Outside code can only learn whether a code is usable by calling CreateInstance and catching a plain Exception. It can only learn a model name by holding an instance, because MeasUnitNames is a protected instance field.

The need is a static query that answers both questions without touching a stream. The natural cause of the gap is that the code-to-class table is a local built from instances. An instance table cannot be made static, because each entry holds the caller's reader. So the table has to become a table of constructors instead. I use a static dictionary of Func<FileStream, BinaryReader, int, Nr600Unit>. Each entry wraps the same `new Nr600UnitXxx(stream, reader, type)` call that was there before. CreateInstance then invokes only the entry for the requested code. A side effect is that a call for 0x83 constructs one Nr600UnitSt04 rather than seven objects. The returned object is of the same class, built with the same arguments as before.

For the names I move the seven pairs into a private static SupportedMeasUnitNames dictionary. The instance constructor fills MeasUnitNames with a new Dictionary copied from it. I keep MeasUnitNames as a protected readonly instance field with the same contents, because subclasses may read it. Copying rather than sharing the reference means a subclass that ever altered its own table could not change what other units or the static query see. GenerateChannelDisplayName keeps indexing MeasUnitNames[UnitType] exactly as before, so display names, whose part after the file-name prefix reads such as "TH08(1)_ch1 V", are unchanged.

I considered keeping a single combined table of name plus constructor, so the two could never drift apart. A dictionary of KeyValuePair or tuple values would be clumsier than the rest of this file. Instead, the public check IsSupportedUnitType returns true only when a code is present in both the factory table and the name table. CreateInstance and GetMeasUnitName both go through that check. If someone later adds a constructor without a name, the code counts as unsupported. It then gets the usual message instead of a KeyNotFoundException deep inside GenerateChannelDisplayName.

The "not supported" text moves into a small private helper, GetUnsupportedUnitTypeMessage, so that CreateInstance and GetMeasUnitName produce identical wording. The formatting is the same expression as before: "0x" plus Convert.ToString(unitType, 16). So 132 still gives "Unit type 0x84 is not supported.", and the exception type stays a plain Exception. A negative code formats as before too, for example -1 gives "0xffffffff".

Worked examples follow. Under the present lines, CreateInstance(fs, br, 0x88) allocates seven units and returns the Nr600UnitCa04. Under the new lines, it allocates only the Nr600UnitCa04, built from the same fs, br and 0x88. CreateInstance(fs, br, 0x84) throws "Unit type 0x84 is not supported." both before and after. The new IsSupportedUnitType(0x84) returns false and IsSupportedUnitType(0x81) returns true. GetMeasUnitName(0x8B) returns "NR-FV04", while GetMeasUnitName(0x84) throws the same message CreateInstance would.

I also add GetSupportedUnitTypes, which returns the supported codes in ascending order as an IReadOnlyList<int>. That lets a caller list or report what the importer can read. It filters the name table's keys through IsSupportedUnitType, so it can never list a code that CreateInstance would reject. Today that list is 0x81, 0x82, 0x83, 0x86, 0x88, 0x89 and 0x8B.

Edge cases: the static tables are initialised before any instance constructor runs, because static field initialisers run before first use of the type. So copying SupportedMeasUnitNames inside the constructor is safe. The lambda parameters are named stream, reader and type rather than fs and br, to avoid any confusion with the instance fields of the same names. Nothing in the new paths reads from or seeks the stream. In particular, asking about a code leaves the shared fs position untouched, which matters because every load method relies on that position.

Existing callers are unaffected. The importer calls CreateInstance(fs, br, measUnitType), sets FilePath and then reads InputRange, CouplingValue, ChannelName and the rest. All of these come from the same subclass instance as before. The summary comment on MeasUnitNames said it holds the same seven codes as CreateInstance. That stays true, but I reword it to say it is a copy of the shared table. I also rewrite the CreateInstance summary, which described building all seven instances and dropping the others, since that is no longer what happens.

A test should pin down several things. IsSupportedUnitType is true for each of the seven codes and false for a neighbour such as 0x84. GetSupportedUnitTypes returns exactly those seven codes in ascending order. GetMeasUnitName returns each model string and throws with the message "Unit type 0x84 is not supported." for 0x84. CreateInstance returns an instance of the matching subclass whose UnitType equals the code passed in. It should also confirm that an unsupported code still throws the same Exception and message from CreateInstance.

@@ -22,25 +22,46 @@
         protected readonly FileStream fs;
         protected readonly BinaryReader br;
         /// <summary>
-        /// Holds the same seven type codes as CreateInstance. GenerateChannelDisplayName indexes it
-        /// by UnitType, so a code missing here throws KeyNotFoundException there.
+        /// Holds a copy of SupportedMeasUnitNames, so the same seven type codes as CreateInstance.
+        /// GenerateChannelDisplayName indexes it by UnitType, so a code missing here throws
+        /// KeyNotFoundException there.
         /// </summary>
         protected readonly Dictionary<int, string> MeasUnitNames;
+
+        /// <summary>
+        /// Model names keyed by unit type code, shared by every instance and read by the static
+        /// IsSupportedUnitType and GetMeasUnitName without building a unit.
+        /// </summary>
+        private static readonly Dictionary<int, string> SupportedMeasUnitNames = new Dictionary<int, string>{
+            {0x81,"NR-TH08"},
+            {0x82,"NR-HA08"},
+            {0x83,"NR-ST04"},
+            {0x86,"NR-C512"},
+            {0x88,"NR-CA04"},
+            {0x89,"NR-HV04"},
+            {0x8B,"NR-FV04"}
+        };
+
+        /// <summary>
+        /// Constructors keyed by the same codes as SupportedMeasUnitNames. CreateInstance runs only
+        /// the one matching the requested code.
+        /// </summary>
+        private static readonly Dictionary<int, Func<FileStream, BinaryReader, int, Nr600Unit>> UnitFactories = new Dictionary<int, Func<FileStream, BinaryReader, int, Nr600Unit>>{
+            {0x81,(stream, reader, type) => new Nr600UnitTh08(stream, reader, type)},
+            {0x82,(stream, reader, type) => new Nr600UnitHa08(stream, reader, type)},
+            {0x83,(stream, reader, type) => new Nr600UnitSt04(stream, reader, type)},
+            {0x86,(stream, reader, type) => new Nr600UnitC512(stream, reader, type)},
+            {0x88,(stream, reader, type) => new Nr600UnitCa04(stream, reader, type)},
+            {0x89,(stream, reader, type) => new Nr600UnitHv04(stream, reader, type)},
+            {0x8B,(stream, reader, type) => new Nr600UnitFv04(stream, reader, type)}
+        };
 
         protected Nr600Unit(FileStream fs, BinaryReader br, int unitType)
         {
             this.fs = fs;
             this.br = br;
             this.UnitType = unitType;
-            MeasUnitNames = new Dictionary<int, string>{
-                {0x81,"NR-TH08"},
-                {0x82,"NR-HA08"},
-                {0x83,"NR-ST04"},
-                {0x86,"NR-C512"},
-                {0x88,"NR-CA04"},
-                {0x89,"NR-HV04"},
-                {0x8B,"NR-FV04"}
-            };
+            MeasUnitNames = new Dictionary<int, string>(SupportedMeasUnitNames);
         }
 
         public bool UnitEnabled { get; private set; }
@@ -73,30 +94,55 @@
         public abstract float[] SamplingDataToMeasData(short inputRange, int ch);
 
         /// <summary>
-        /// Builds one instance of each of the seven unit classes over the same fs, br and unitType,
-        /// and returns the one keyed by unitType; the others are dropped.
+        /// Builds only the unit class keyed by unitType, over fs, br and unitType.
         /// </summary>
         public static Nr600Unit CreateInstance(FileStream fs, BinaryReader br, int unitType)
         {
-            Dictionary<int, Nr600Unit> factories = new Dictionary<int, Nr600Unit>{
-                {0x81,new Nr600UnitTh08(fs,br,unitType)},
-                {0x82,new Nr600UnitHa08(fs,br,unitType)},
-                {0x83,new Nr600UnitSt04(fs,br,unitType)},
-                {0x86,new Nr600UnitC512(fs,br,unitType)},
-                {0x88,new Nr600UnitCa04(fs,br,unitType)},
-                {0x89,new Nr600UnitHv04(fs,br,unitType)},
-                {0x8B,new Nr600UnitFv04(fs,br,unitType)}
-            };
-
-            if (!factories.ContainsKey(unitType))
-            {
-                // Formats the code in lowercase hex, e.g. 132 gives the message "Unit type 0x84 is
-                // not supported."
-                string unknownType = "0x" + Convert.ToString(unitType, 16);
-                throw new Exception($"Unit type {unknownType} is not supported.");
-            }
-
-            return factories[unitType];
+            if (!IsSupportedUnitType(unitType))
+            {
+                throw new Exception(GetUnsupportedUnitTypeMessage(unitType));
+            }
+
+            return UnitFactories[unitType](fs, br, unitType);
+        }
+
+        /// <summary>
+        /// True when CreateInstance can build a unit for unitType, e.g. 0x81 gives true and 0x84
+        /// gives false. Nothing is read from any stream.
+        /// </summary>
+        public static bool IsSupportedUnitType(int unitType)
+        {
+            return UnitFactories.ContainsKey(unitType) && SupportedMeasUnitNames.ContainsKey(unitType);
+        }
+
+        /// <summary>
+        /// Returns the model name of a supported unitType, e.g. 0x8B gives "NR-FV04". An
+        /// unsupported code throws the same message as CreateInstance.
+        /// </summary>
+        public static string GetMeasUnitName(int unitType)
+        {
+            if (!IsSupportedUnitType(unitType))
+            {
+                throw new Exception(GetUnsupportedUnitTypeMessage(unitType));
+            }
+
+            return SupportedMeasUnitNames[unitType];
+        }
+
+        /// <summary>
+        /// The codes accepted by CreateInstance, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> GetSupportedUnitTypes()
+        {
+            return SupportedMeasUnitNames.Keys.Where(IsSupportedUnitType).OrderBy(code => code).ToList();
+        }
+
+        private static string GetUnsupportedUnitTypeMessage(int unitType)
+        {
+            // Formats the code in lowercase hex, e.g. 132 gives the message "Unit type 0x84 is
+            // not supported."
+            string unknownType = "0x" + Convert.ToString(unitType, 16);
+            return $"Unit type {unknownType} is not supported.";
         }
 
         /// <summary>
